The news detail popup doesn't behave like a proper modal. Its dimmed overlay is sized to the window only once, when it opens. If the window grows, part of the launcher stays undimmed and clickable. If it shrinks, the popup drifts off-centre and can end up partly out of view. The popup also ignores the keyboard: Escape does nothing, long text cannot be scrolled with the arrow or page keys, and focus stays on whatever control was under it. The popup should track the window size while open and close with Escape. It should scroll with the keys, hand focus back on close, and fade in and out when animations are enabled.

Today ShowNewsDetailPopup builds a Border overlay whose Width and Height are copied from ActualWidth and ActualHeight at the moment it opens. The comment above it already admits that later window resizes do not resize it. Nothing in the popup code listens for size changes. The popup inside is a fixed 560 pixels wide with a MaxHeight of 420, and its ScrollViewer is capped at 250.

When the window gets bigger, the overlay keeps its old size. The newly exposed area is neither dimmed nor covered, so clicks there go straight to the launcher behind what should be a modal. When the window gets smaller, the overlay is larger than the window. The popup is centred inside the overlay, not inside the window, so it moves off-centre and can be clipped.

Take a window that opens the popup at 1000 by 700 and is then dragged to 520 by 380. Today the overlay stays 1000 by 700 and the popup stays 560 wide. The popup's centre sits around x 500, y 350, which is close to the window's new right and bottom edges.

With the new sizing, a resize while the popup is open makes the overlay 520 by 380. The popup becomes max(260, min(560, 520 - 40)) = 480 wide, with a MaxHeight of max(200, min(420, 380 - 40)) = 340. The scroll area becomes max(60, 340 - 170) = 170.

At any size with room to spare, say 1000 by 700, the same formulas give 560, 420 and 250, which are exactly today's values. So a normal window looks unchanged.

The second gap is the keyboard. The popup attaches only mouse handlers: overlay clicks, the close glyph and the read-more button. There is no Escape handling, and no way to scroll the text without the mouse. Keyboard focus also stays wherever it was, so typing still reaches controls hidden under the dim layer.

I will make the overlay focusable, without a focus rectangle, and move focus onto it once it has loaded. I also remember Keyboard.FocusedElement from before it opened. On close, focus goes back to that element if it is still a visible, focusable UIElement, and otherwise to the window. This happens only when focus is still inside the closing overlay, so I never yank focus away from something the user has clicked in the meantime.

For keys, I could hook KeyDown on the overlay itself. That only works while the overlay actually holds focus, and the focus move is deferred to Loaded. A PreviewKeyDown handler on the window catches keys no matter where focus is, and it runs before any KeyDown handling elsewhere in the window. Marking the key handled therefore stops Escape from also doing whatever the rest of the launcher does with it.

The same reasoning applies to SizeChanged: the window's own event is the one that fires when ActualWidth changes. Both handlers are attached as method groups only while a popup is open, and detached in the shared close path. They can never stack, because every Show call closes first. Escape closes with the normal animated close. Up and Down scroll by 32 pixels, PageUp and PageDown page, and Home and End jump to the ends. Any other key is left alone, so nothing else in the window is swallowed.

Sizing lives in one FitNewsPopupToWindow helper that runs at creation and on every resize. The popup Border and the ScrollViewer are therefore kept in fields next to _newsPopupOverlay. The constructor-time Width = 560 and MaxHeight = 420 on the popup go away, because the helper now owns those values. I considered binding the overlay's Width and Height to the window's ActualWidth and ActualHeight instead. That would fix the overlay but not the popup or the scroll cap, which need clamping arithmetic rather than a straight copy. One imperative helper keeps all three in step and is easy to read.

The 170-pixel chrome constant is simply the gap between today's 420 and 250 caps, so the scroll area shrinks by exactly as much as the popup does.

The minimums of 260 by 200 and a 60-pixel scroll area stop the popup from collapsing to nothing in a tiny window. An edge case is a popup opened before the window has a size, with ActualWidth at 0. The overlay is then 0 wide, as it is today, while the popup gets the 260 minimum width instead of 560. The first SizeChanged corrects both, which today never happens.

Fading is gated on the existing animationsEnabled flag, the same switch AnimFactor reads, so users who turned animations off get instant open and close. Opening animates the overlay's opacity from 0 to 1 over 180 ms. It also scales the popup from 0.96 to 1 through a ScaleTransform set up with a centred RenderTransformOrigin, using the same cubic ease-out that ImageBoxHoverZoom already uses.

Closing animates the opacity to 0 from whatever value it currently holds, so a close during the fade-in reverses smoothly. The overlay is made non-hit-testable at that point, so clicks pass through to the launcher immediately rather than after the fade.

Fade-out interacts with the "only one popup at a time" rule. ShowNewsDetailPopup calls close before building the new popup. If that close faded, the old overlay would linger under the new one. So the private CloseNewsDetailPopup stays parameterless and animated, which keeps any existing callers, including delegate uses, compiling and behaving as before. Both it and ShowNewsDetailPopup go through a CloseNewsDetailPopupCore(bool animate) method, and ShowNewsDetailPopup calls it with animate false.

The overlay that is currently fading is tracked in _newsPopupClosing. Any non-animated close, and any animated close of a newer popup, removes it at once. Its Completed handler checks that it is still the tracked overlay before removing it, so a Show that already removed it does not cause a second removal.

One consequence is that a call with blank text still closes an open popup, as the comment promises, but instantly rather than faded. I'll update that comment. The close doc comment about clearing the field even when Content is not a Canvas stays true. Removal still goes through Content as Canvas, now in a small RemoveNewsPopupOverlay helper, and the field is cleared before that check.

Several comments become false and need updating: the file header, the overlay sizing comment, the scroll cap comment, and the "stored before insertion" note. I'll fix each of them. BuildFeatureRow's plus-sign handler and the close glyph keep calling the same entry points, and nothing outside the popup changes.

A test, or a manual check, should pin down the following. At 1000 by 700 the popup reports a Width of 560, a MaxHeight of 420 and a scroll MaxHeight of 250. After a resize to 520 by 380 while open, the overlay is 520 by 380, the popup 480 by 340, and the scroll area 170.

Escape closes the popup and leaves the canvas with no overlay once the fade finishes, or immediately with animations off. Opening a second popup while the first is fading leaves exactly one overlay on the canvas. After any close, resizing the window no longer touches the removed overlay, and key presses like Up reach the rest of the window unhandled.

@@ -3,7 +3,9 @@
  * feature row shows a clipped thumbnail, title, date and preview text. Clicking the row toggles an
  * inline detail panel, the plus sign opens a full popup, and the round arrow starts the faction
  * join. The popup is a dimmed overlay on the window's root Canvas, and _newsPopupOverlay tracks it
- * so that only one exists at a time. Other helpers read the saved layout variant, build the
+ * so that only one exists at a time. While open it follows the window size, takes keyboard focus,
+ * closes on Escape, scrolls with the arrow and page keys, and fades in and out when animations are
+ * enabled. Other helpers read the saved layout variant, build the
  * transform stack used for hover zoom, and advance the image strip's offset on each timer tick.
  */
 using System;
@@ -21,6 +23,28 @@
 {
     public partial class MainWindow
     {
+        // Preferred and minimum popup size, and the gap kept to each window edge once the window
+        // is too small for the preferred size.
+        private const double NewsPopupWidth = 560;
+        private const double NewsPopupMaxHeight = 420;
+        private const double NewsPopupMinWidth = 260;
+        private const double NewsPopupMinHeight = 200;
+        private const double NewsPopupEdgeGap = 20;
+        // Matches the 420 and 250 caps: the popup keeps 170 pixels above the scroll area for its
+        // header, image and padding.
+        private const double NewsPopupChromeHeight = 170;
+        private const double NewsPopupMinScrollHeight = 60;
+        private const double NewsPopupScrollStep = 32;
+        private static readonly TimeSpan NewsPopupFadeDuration = TimeSpan.FromMilliseconds(180);
+
+        // Parts of the open popup that FitNewsPopupToWindow resizes and the key handler scrolls.
+        private Border _newsPopupBox;
+        private ScrollViewer _newsPopupScroll;
+        // An overlay that is still fading out after its close.
+        private Border _newsPopupClosing;
+        // Where keyboard focus was before the popup opened, handed back on close.
+        private IInputElement _newsPopupPrevFocus;
+
         /// <summary>
         /// Opens the news popup and replaces any open one. Nothing is shown when the window content
         /// is not a Canvas or the text is blank.
@@ -28,26 +52,31 @@
         private void ShowNewsDetailPopup(string icon, string title, string imgUrl, string text, string link = "", string date = "")
         {
             // Runs before the early return, so a call with blank text still closes a popup that is
-            // already open.
-            CloseNewsDetailPopup();
+            // already open. The old popup leaves at once, without its fade-out, so the new one
+            // never shares the canvas with it.
+            CloseNewsDetailPopupCore(false);
             var canvas = Content as Canvas;
             if (canvas == null || string.IsNullOrWhiteSpace(text)) return;
 
-            // Sized from ActualWidth and ActualHeight once, at creation. Later window resizes do
-            // not resize it.
+            // Sized by FitNewsPopupToWindow, which runs at creation and again on every window
+            // resize while the popup is open. Focusable so keyboard focus can leave the controls
+            // underneath.
             var overlay = new Border
             {
-                Width = ActualWidth, Height = ActualHeight,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B0000000")),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                Focusable = true, FocusVisualStyle = null
             };
             // Keeps the overlay above the other canvas children. ReadFeaturesVariant's label uses
             // Z-index 500, so the overlay covers it.
             Panel.SetZIndex(overlay, 900);
 
+            // Width and MaxHeight come from FitNewsPopupToWindow: 560 and 420 while the window has
+            // room, less when it is smaller. The scale transform drives the open animation.
             var popup = new Border
             {
-                Width = 560, MaxHeight = 420,
+                RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
+                RenderTransform = new ScaleTransform(1d, 1d),
                 CornerRadius = new CornerRadius(12),
                 BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#80EF4444")),
                 BorderThickness = new Thickness(1), Padding = new Thickness(0),
@@ -169,9 +198,11 @@
                 txt.Children.Add(moreBtn);
             }
 
-            // The scroll area is capped at 250 pixels, so long text scrolls inside the popup's
-            // 420-pixel MaxHeight instead of growing it.
-            body.Children.Add(new ScrollViewer { MaxHeight = 250, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = txt });
+            // The scroll area is capped at 250 pixels, less in a short window, so long text scrolls
+            // inside the popup's MaxHeight instead of growing it. FitNewsPopupToWindow sets the
+            // final cap.
+            var scroll = new ScrollViewer { MaxHeight = 250, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = txt };
+            body.Children.Add(scroll);
             Grid.SetColumn(body, 1);
             grid.Children.Add(body);
             popup.Child = grid;
@@ -182,24 +213,161 @@
             // close it.
             popup.MouseLeftButtonDown += (s, e) => e.Handled = true;
 
-            // Stored before insertion so the next CloseNewsDetailPopup can find and remove this
-            // overlay.
+            // Stored before insertion so the next close can find and remove this overlay, and so
+            // FitNewsPopupToWindow can size the overlay, the popup and the scroll area together.
             _newsPopupOverlay = overlay;
+            _newsPopupBox = popup;
+            _newsPopupScroll = scroll;
+            FitNewsPopupToWindow();
+
+            // Remembers where keyboard focus was so closing can hand it back. Focus moves onto the
+            // overlay once it has loaded, unless another popup has replaced it by then.
+            _newsPopupPrevFocus = Keyboard.FocusedElement;
+            overlay.Loaded += (s, e) => { if (_newsPopupOverlay == overlay) overlay.Focus(); };
             canvas.Children.Add(overlay);
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly. The field is cleared even when the content is no longer a
-        /// Canvas, dropping the reference without removing anything.
+
+            // Subscribed only while a popup is open. CloseNewsDetailPopupCore detaches both, and
+            // every Show closes first, so they never stack.
+            SizeChanged += NewsPopupWindow_SizeChanged;
+            PreviewKeyDown += NewsPopupWindow_PreviewKeyDown;
+
+            // Fades the dim layer in and grows the popup slightly, with the same ease as the
+            // image hover zoom. With animations off the popup appears at full opacity at once.
+            if (animationsEnabled)
+            {
+                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+                overlay.Opacity = 0;
+                overlay.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, NewsPopupFadeDuration) { EasingFunction = ease });
+                var sc = (ScaleTransform)popup.RenderTransform;
+                var grow = new DoubleAnimation(0.96, 1, NewsPopupFadeDuration) { EasingFunction = ease };
+                sc.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+                sc.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly. Fades the popup out when animations are on. The field is
+        /// cleared even when the content is no longer a Canvas, dropping the reference without
+        /// removing anything.
         /// </summary>
         private void CloseNewsDetailPopup()
         {
-            if (_newsPopupOverlay != null)
-            {
-                var canvas = Content as Canvas;
-                if (canvas != null) canvas.Children.Remove(_newsPopupOverlay);
-            }
+            CloseNewsDetailPopupCore(true);
+        }
+
+        /// <summary>
+        /// Shared by every close path. With animate false, or with animations off, the overlay
+        /// leaves the canvas at once. An overlay still fading out from an earlier close is removed
+        /// at once as well whenever another popup is closed or replaced, so two never stack.
+        /// </summary>
+        private void CloseNewsDetailPopupCore(bool animate)
+        {
+            var overlay = _newsPopupOverlay;
             _newsPopupOverlay = null;
+            _newsPopupBox = null;
+            _newsPopupScroll = null;
+            SizeChanged -= NewsPopupWindow_SizeChanged;
+            PreviewKeyDown -= NewsPopupWindow_PreviewKeyDown;
+
+            if (_newsPopupClosing != null && ( !animate || overlay != null ))
+            {
+                RemoveNewsPopupOverlay(_newsPopupClosing);
+                _newsPopupClosing = null;
+            }
+            if (overlay == null) return;
+
+            RestoreNewsPopupFocus(overlay);
+            if (!animate || !animationsEnabled)
+            {
+                RemoveNewsPopupOverlay(overlay);
+                return;
+            }
+
+            // Clicks pass through while it fades, so the window underneath responds at once. The
+            // fade starts from the current opacity, so a close during the fade-in reverses smoothly.
+            overlay.IsHitTestVisible = false;
+            _newsPopupClosing = overlay;
+            var fade = new DoubleAnimation(0, NewsPopupFadeDuration);
+            fade.Completed += (s, e) =>
+            {
+                // Skipped when a later close or Show has already removed it.
+                if (_newsPopupClosing != overlay) return;
+                _newsPopupClosing = null;
+                RemoveNewsPopupOverlay(overlay);
+            };
+            overlay.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void RemoveNewsPopupOverlay(Border overlay)
+        {
+            var canvas = Content as Canvas;
+            if (canvas != null) canvas.Children.Remove(overlay);
+        }
+
+        /// <summary>
+        /// Hands keyboard focus back to where it was before the popup opened. This only happens
+        /// while focus is still inside the closing overlay; a click elsewhere that already moved
+        /// it wins.
+        /// </summary>
+        private void RestoreNewsPopupFocus(Border overlay)
+        {
+            var prev = _newsPopupPrevFocus;
+            _newsPopupPrevFocus = null;
+            if (!overlay.IsKeyboardFocusWithin) return;
+            if (prev is UIElement el && el.IsVisible && el.Focusable) el.Focus();
+            else Focus();
+        }
+
+        /// <summary>
+        /// Makes the overlay cover the whole window and keeps the popup inside it. At 1000 by 700
+        /// the popup is 560 by at most 420 with a 250-pixel scroll cap. At 520 by 380 it is 480
+        /// by at most 340 with a 170-pixel cap.
+        /// </summary>
+        private void FitNewsPopupToWindow()
+        {
+            if (_newsPopupOverlay == null) return;
+            double w = ActualWidth, h = ActualHeight;
+            _newsPopupOverlay.Width = w;
+            _newsPopupOverlay.Height = h;
+            // The popup keeps its preferred size while the window has room, shrinks to leave the
+            // edge gap on each side once it does not, and stops at the minimum size.
+            double boxMax = Math.Max(NewsPopupMinHeight, Math.Min(NewsPopupMaxHeight, h - 2 * NewsPopupEdgeGap));
+            if (_newsPopupBox != null)
+            {
+                _newsPopupBox.Width = Math.Max(NewsPopupMinWidth, Math.Min(NewsPopupWidth, w - 2 * NewsPopupEdgeGap));
+                _newsPopupBox.MaxHeight = boxMax;
+            }
+            // The scroll area gives up the same height the popup loses, but never goes under its
+            // own minimum.
+            if (_newsPopupScroll != null)
+                _newsPopupScroll.MaxHeight = Math.Max(NewsPopupMinScrollHeight, boxMax - NewsPopupChromeHeight);
+        }
+
+        private void NewsPopupWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitNewsPopupToWindow();
+        }
+
+        /// <summary>
+        /// Runs on the window, so it sees keys wherever focus is. Only the keys below are marked
+        /// handled; any other key passes on to the rest of the window.
+        /// </summary>
+        private void NewsPopupWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_newsPopupOverlay == null) return;
+            var sv = _newsPopupScroll;
+            switch (e.Key)
+            {
+                case Key.Escape: CloseNewsDetailPopup(); break;
+                case Key.Up: sv?.ScrollToVerticalOffset(sv.VerticalOffset - NewsPopupScrollStep); break;
+                case Key.Down: sv?.ScrollToVerticalOffset(sv.VerticalOffset + NewsPopupScrollStep); break;
+                case Key.PageUp: sv?.PageUp(); break;
+                case Key.PageDown: sv?.PageDown(); break;
+                case Key.Home: sv?.ScrollToTop(); break;
+                case Key.End: sv?.ScrollToBottom(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
